When a turret is first set up as a B-axis turret and later switched to another type, or the other way round, its disk axis keeps the automatic name from the earlier type. The axis then carries a name that contradicts what it is. The automatic name should follow the turret type, while a name the user chose must stay untouched.

Both turret branches work on the same object, `data.DiskOrBAxis`. The B-axis branch sets its `Axis` to `Axis.B`, and the other branch sets it to `Axis.C`. Each branch also supplies a default name, from `Resources.FixingDiskOfOthTurn` or `Resources.AxisCOfOthTurn`, but only when `HasName` is false. Once either branch has run, the axis has a name, so the guard treats our own default exactly like a name typed by the user. After a type change the `Axis` value is updated and the name is not.

Take a turret whose `Index` is 2 and whose disk axis has no name. Saved as a B-axis turret, it gets `FixingDiskOfOthTurn` formatted with 2. If the user returns, picks a different type and leaves again, the present lines set `Axis` to `Axis.C` but skip the naming, so a C axis is still called the fixing disk. With the new rule the current name equals the default of the type being left, so it becomes `AxisCOfOthTurn` formatted with 2. The reverse switch is just as wrong today, giving a B axis with the C-axis name, and it is repaired the same way. A name such as "Main disk" equals neither default and survives both switches.

I could rename the axis whenever the type changes, but that would throw away names the user entered, which the `HasName` guard is clearly there to protect. Dropping the guard has the same flaw. Comparing the current name with the one default that no longer applies separates the two cases without storing an extra flag on the axis. Both branches need the same test with the two names swapped, so I put it in one small helper, `NameDiskAxis`, instead of writing the condition twice.

A few edges remain. If the user happens to type exactly the other type's default, it is replaced, which I accept because that text is wrong for the new type anyway. The comparison is ordinal, so a default produced under different resource texts, or with a different `Index`, is not recognised and is kept, just as it is now. I read `Name` back from the axis, which should return the text that was set; that is worth confirming in `AxisInfo`. The feedrates of 720 and the `UseLimits` reset in the non-B branch do not depend on the name, so I leave them alone.

A test should pin down four cases: an unnamed axis receives the default for its type, a switch from B-axis to another type replaces the fixing disk name, the opposite switch replaces the C-axis name, and a custom name survives a switch in either direction. Leaving the page twice without changing the type should also keep the same default, since that name matches only the current type and never the one being replaced.

@@ -68,8 +68,10 @@
                 data.ToolSpindle.MaxRPM				= Convert.ToUInt32( meBAxisToolMaxRpm.Value);
                 data.ToolSpindle.RatioRPM			= (double)cbBAxisToolRatioRpm.Value;
                 data.ToolSpindle.PositiveDirection  = (Direction)cbBAxisToolPosDir.Value;
-                if ( !data.DiskOrBAxis.HasName)
-                    data.DiskOrBAxis.Name = string.Format( Resources.FixingDiskOfOthTurn, data.Index);
+                // A default C-axis name left from another turret type gives way to the disk name.
+                NameDiskAxis( data.DiskOrBAxis,
+                              string.Format( Resources.FixingDiskOfOthTurn, data.Index),
+                              string.Format( Resources.AxisCOfOthTurn, data.Index));
                 data.DiskOrBAxis.Axis			   = Axis.B;
                 data.DiskOrBAxis.RapidFeedrate		= data.DiskOrBAxis.MaxFeedrate = 720.0;
             }
@@ -77,8 +79,10 @@
             {
                 // For any other turret type the disk axis is C with the same 720 feedrates. Limits
                 // are switched off here only; the B-axis branch leaves `UseLimits` as it was.
-                if ( !data.DiskOrBAxis.HasName)
-                    data.DiskOrBAxis.Name = string.Format( Resources.AxisCOfOthTurn, data.Index);
+                // A default disk name left from the B-axis type gives way to the C-axis name.
+                NameDiskAxis( data.DiskOrBAxis,
+                              string.Format( Resources.AxisCOfOthTurn, data.Index),
+                              string.Format( Resources.FixingDiskOfOthTurn, data.Index));
                 data.DiskOrBAxis.Axis				= Axis.C;
                 data.DiskOrBAxis.RapidFeedrate		= data.DiskOrBAxis.MaxFeedrate = 720.0;
                 data.DiskOrBAxis.UseLimits          = false;
@@ -93,6 +97,17 @@
                                                 .Select( i => (AxisInfo)i.Value));
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the disk axis of a turret the default name for the current turret type. The name
+        /// is set when the axis has none yet, or when it still carries `staleName`, the default
+        /// for the other kind of turret. Any other name was chosen by the user and is kept.
+        /// </summary>
+        static void NameDiskAxis( AxisInfo diskAxis, string defaultName, string staleName)
+        {
+            if ( !diskAxis.HasName || diskAxis.Name == staleName)
+                diskAxis.Name = defaultName;
         }
 
         /// <summary>
